When a clan gets its base while the global map is open, the empty cell is swapped for the finished base in a single step. It is easy to miss, although it is a big moment for the clan. The new base should grow into place over a little more than half a second, starting small and ending at exactly the size it has today. If the player picks repair, clan or go-to-carrier from the base's menu meanwhile, the base should be at full size straight away. A base that exists when the map opens should appear as it does now.

The moment the request is about has one entry point. The view subscribes OnCarrierCreated to the model's ClanBaseCreated, and that handler does a single thing: it calls CreateObject with GetPrefabId, which by then gives the base prefab instead of the empty one. Nothing follows that call, so one object takes the other's place with no transition. A player looking at another part of the map, or blinking, has no hint that anything happened.

The handler is also the right place to tell a new base from an old one. It runs only when the event fires, so a base that exists when the map opens never passes through it. If I start the growth there, and nowhere in the general path that builds objects, the requirement that existing bases appear as they do now is met without any extra flag.

What I animate is the local scale of the view's own transform. The instance that CreateObject makes is not handed back to this handler, so I have no direct hold on it, and it probably sits beneath the view. Scaling the view's transform carries it along in that case. This is the one assumption that has to be checked in the running game: if the instance is parented elsewhere, the growth would not be seen.

The obvious tool is a coroutine on the view, but Unity stops coroutines when their game object is deactivated and does not resume them. If the map is hidden halfway through, the base would stay at a fraction of its size for good. Restoring the size in an OnDisable on the view is possible, but a Unity message declared here could hide one of the same name in the base class. The same worry applies to giving the view its own Update.

So I put the growth in a small component of its own, ClanBaseReveal, which the handler adds to the same game object. Its Update pauses while the object is inactive and carries on from the stored elapsed time once it is active again, so an interruption can delay the end but cannot lose it. When it is done it sets the full size, disables itself and destroys itself, leaving nothing running on the map. The factory already creates the view with AddComponent on a game object, so a second component beside it fits how this object is built, and that call needs no change.

The order inside the handler matters. CreateObject runs first, while the transform is at its normal scale, so anything it measures or positions sees the same size as today. Only then does Begin record the current local scale as the full one and shrink the transform to its starting share. The end value is the recorded vector itself, not a constant one, so a cell that is placed at a scale other than one comes back to exactly that.

Take a view whose local scale is 2 on each axis. Today it is 2 before the event and 2 after it, with only the prefab changed. With the growth it drops to 0.4 as the event is handled, because the starting share is 0.2. With 0.15 of the 0.6 seconds gone, the smoothed progress is 0.15625, the share is 0.325 and the scale is 0.65. At 0.3 seconds the share is 0.6 and the scale 1.2. The first Update that reaches or passes 0.6 seconds writes 2 again. Smoothing gives a gentle start and stop, and a long frame near the end cannot overshoot, since the elapsed time is compared before any share is computed.

A second ClanBaseCreated during the growth would be harmful if ignored: the new component would record the half-grown scale as the full one, and the base would end up too small. That is why the handler calls FinishReveal before anything else. It puts the full size back, and only then is the object rebuilt and the growth started afresh. Finish also switches the component off, because Destroy takes effect only at the end of the frame and a late Update in that frame could otherwise write an old intermediate size.

The three menu actions need the same call. RepairDock and CreateClan go straight to ReturnHome, and GoToCarrier either hands over to the model or, without a carrier, also goes home. In each case the player is probably leaving the map, and finding the last part of a growth animation still playing on return would look like a glitch. Calling FinishReveal at the start of each action settles the size when the button is pressed, before any state change begins. With no growth running it does nothing, so the actions behave as before.

FinishReveal relies on Unity's own null comparison. After the growth ends by itself, the field still refers to a destroyed component, which compares equal to null, so the call falls through. Within the frame in which it ends, the reference can still count as alive, but finishing twice only writes the same full scale and asks for the same destruction again.

Two limits are worth accepting. If the prefab is loaded asynchronously, part or all of the growth may pass before the model appears, and then the base shows up as abruptly as it does today, which is no worse. While the base is small, its touch area is probably smaller as well, but the whole growth lasts 0.6 seconds. I keep the duration and the starting share as named constants on the view, so either is easy to tune after seeing it on a device.

A play-mode test should raise ClanBaseCreated on a view with a scale other than one. It should check that the scale is a fifth of the original right afterwards, equals the original once the time is up, and that no ClanBaseReveal remains on the object a frame later. Further cases should deactivate and reactivate the object midway, raise the event twice in quick succession, and invoke each menu action during the growth, each expecting the original scale at the end. One more should open a view whose clan already has a carrier and find its scale untouched.

@@ -5,6 +5,9 @@
  * first return to the home state and then, in the callback, focus the dock slot or open the
  * matching dialog. Going to an existing carrier skips the return home. The popup initializer later
  * narrows the three buttons to one.
+ *
+ * A base created while the view exists grows into place through ClanBaseReveal. Choosing any of the
+ * three actions ends that growth at once, with the base at full size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,12 @@
 {
 	public class ClanBaseView : GlobalMapItemView
 	{
+		// How long a new base grows, and the share of its full size it starts from.
+		private const float RevealSeconds = 0.6f;
+		private const float RevealStartShare = 0.2f;
+
+		// The growth in progress. Null, or already destroyed, when the base stands at full size.
+		private ClanBaseReveal _reveal;
 
 		public override void Init(GlobalMapItem model, DataCenter dataCenter, GuiManager guiManager, ITickScheduler tickScheduler)
 		{
@@ -40,9 +49,22 @@
 
 		private void OnCarrierCreated()
 		{
+			// A growth still running must not pass its reduced scale on to the next one.
+			FinishReveal();
 			// HasCarrier is now true, so GetPrefabId returns the base prefab instead of the empty
 			// one.
 			CreateObject(GetPrefabId());
+			_reveal = gameObject.AddComponent<ClanBaseReveal>();
+			_reveal.Begin(RevealSeconds, RevealStartShare);
+		}
+
+		private void FinishReveal()
+		{
+			if (_reveal != null)
+			{
+				_reveal.Finish();
+				_reveal = null;
+			}
 		}
 
 		protected override void AddMenuButtons(Dictionary<CanvasButtonType, UnityAction> buttons)
@@ -54,6 +76,7 @@
 
 		private void RepairDock()
 		{
+			FinishReveal();
 			GameStateManager.ReturnHome(() => {
 				var slots = _dataCenter.MapModel.GetSlotsWithType("dock");
 				// Only the first dock slot is used. If no dock slot exists, nothing is focused or
@@ -69,6 +92,7 @@
 
 		private void GoToCarrier()
 		{
+			FinishReveal();
 			if (((ClanBaseMapItem) _model).HasCarrier())
 			{
 				((ClanBaseMapItem)_model).GoToCarrier();
@@ -83,6 +107,7 @@
 
 		private void CreateClan()
 		{
+			FinishReveal();
 			GameStateManager.ReturnHome(() => {
 				_guiManager.Show<ClanDialog>().Init();
 			});
@@ -107,4 +132,41 @@
 			return _model == null ? null : new ClanBaseMapItemPopupInitializer(_model, _dataCenter, DynamicCanvas.CanvasRect.size);
 		}
 	}
+
+	// Grows its object up to the scale it had at Begin, then removes itself. Update does not run
+	// while the object is inactive, so an interrupted growth goes on when the object is shown again.
+	internal class ClanBaseReveal : MonoBehaviour
+	{
+		private Vector3 _fullScale;
+		private float _seconds;
+		private float _startShare;
+		private float _elapsed;
+
+		public void Begin(float seconds, float startShare)
+		{
+			_fullScale = transform.localScale;
+			_seconds = seconds;
+			_startShare = startShare;
+			transform.localScale = _fullScale * startShare;
+		}
+
+		public void Finish()
+		{
+			transform.localScale = _fullScale;
+			// Destroy only takes effect at the end of the frame, so stop Update right away.
+			enabled = false;
+			Destroy(this);
+		}
+
+		private void Update()
+		{
+			_elapsed += Time.deltaTime;
+			if (_elapsed >= _seconds)
+			{
+				Finish();
+				return;
+			}
+			transform.localScale = _fullScale * Mathf.SmoothStep(_startShare, 1f, _elapsed / _seconds);
+		}
+	}
 }
